The combo box takes part in the Edit menu but does almost nothing there by itself. With no handler attached, Copy is reported as unavailable even though the control knows how to copy, and Cut, Paste, Delete and Select All are neither offered nor performed, even when the user can type in the box. We want these five to work out of the box, offered only where they make sense for the combo box's style and selection, and reported as handled when performed. An event that a handler marks as handled must keep the handler's result. Undo and Redo still need a handler.

I start with the availability question, because that is where the menu goes wrong first. OnCanPerformEditEvent raises EditEventUpdateRequested, and if nobody handles a Copy query it sets args.CanPerformEvent to true. It then returns args.Handled, which is still false. CanPerformEditEvent needs both the return value and CanPerformEvent, so the Copy default can never make the answer true. The control offers a copy that it then declares unavailable.

The performing side has the same gap in a milder form. OnPerformEditEvent calls OnCopy for an unhandled Copy, so the text does reach the clipboard, but the method returns args.Handled and so reports false. For Cut, Paste, Delete and SelectAll there is no default at all. Without a handler they fall through and nothing happens, although a combo box with an edit portion has all the members needed to do them.

A concrete case makes this plain. Take a DropDownList combo box with the item "Default" selected and no handlers. CanPerformEditEvent with Copy creates the args, the default sets CanPerformEvent to true, the method returns false, and the result is false. With the new behaviour GetCopyText finds an empty SelectedText, falls back to the item and yields "Default", so the default is available, CanPerformEvent becomes true, the method returns true and Copy is offered.

The smallest repair is to return true for Copy in that one branch. I don't want to stop there, because it would offer Copy even when there is no selected text and no selected item, and it would leave the other four events dead. The alternative of having every form attach handlers repeats the same selection code wherever the control is used. I know the template combo box in the batch processor creates this control with a plain constructor call, and users like that should get sensible editing without extra wiring.

So I put the rules in one private question, CanPerformDefaultEditEvent, and one private action, PerformDefaultEditEvent, and let the two virtual methods fall back to them when args.Handled is false. Handlers still run first and still win. If a handler sets Handled and leaves CanPerformEvent false, the event stays disabled, because the fallback is skipped and CanPerformEditEvent still combines both values.

I choose to express the default through the return value and not by assigning args.Handled. The present code only ever reads that property, and the return value is already what CanPerformEditEvent and PerformEditEvent consume. CanPerformEvent is already assigned here, so setting it for an available default follows existing practice.

The rules depend on the style. Copy is available whenever there is text to copy, which includes a DropDownList. The other four require an enabled control whose DropDownStyle is not DropDownList, since a list-only box has no text to edit. Cut and Delete also need a non-empty selection, and SelectAll needs some text. Undo and Redo reach the default branch and return false, because ComboBox has no public undo method. Reaching into its native edit window for that would be a much bigger step than this need justifies.

Copy has to use the same text in both places, otherwise the menu could offer a copy that then does nothing. OnCopy currently works out that text inline: the selected part, or the selected item's ToString when that is empty. I move that into GetCopyText so that availability and copying share it. I keep ToString as it is; switching to the displayed text would change what lands on the clipboard, and that is a separate question.

OnCopy is protected and virtual, so a derived class may supply its own text. Today it is called for every unhandled Copy, even when nothing is selected. I preserve that call and let only the reported result depend on whether the combo box itself has text. Cut goes through OnCopy too, and only then clears the selection, so if the clipboard refuses the text with an exception, the user's text is still in the box.

Order matters in PerformDefaultEditEvent for another reason. Cut and Delete empty the selection, so asking about availability afterwards would give false for an action that has just succeeded. The answer is therefore taken once at the start and decides both whether to act and what to return. The ISupportEditMenu methods drop that result anyway, but PerformEditEvent is public and its callers can now rely on it.

Paste needs the most care. ComboBox has no Paste method, so I read Clipboard.GetText and assign SelectedText, which replaces the selection or inserts at the caret. The edit portion is a single line, so I take only what precedes the first line break. I also apply MaxLength to what results, counting the selected characters as free space, and a MaxLength of zero means no limit. As a second example, take the text "Holiday 2010" with "2010" selected, a MaxLength of 12, and "Paris", a line break and "Rome" on the clipboard. Today an unhandled Paste returns false and leaves the text alone. Afterwards the line break at index 5 leaves "Paris", the room is 12 minus 8, so 4, and the text becomes "Holiday Pari".

I deliberately don't look at the clipboard when answering whether Paste is available. A host may refresh its menu often, and opening the clipboard can wait and then throw while another program holds it. A query that has never touched the clipboard should not start failing for that reason. The price is that Paste is offered on an editable box even when the clipboard holds no text; choosing it then inserts nothing, because the text read is empty, though it still reports the event as handled.

One compatibility point deserves attention. A handler that does its own Cut, Paste, Delete or SelectAll without setting Handled will now have the default run after it, just as an unhandled Copy already does. Setting Handled is the contract the existing code reads, so I think this is right, and I say so in the remarks on both events. Handlers elsewhere still have to be checked for it. The comment in CanPerformEditEvent, which says only a handler or override can make the answer true, also has to change.

Tests should pin the availability of each event for both a DropDownList and an editable combo box, with and without a selection, and confirm that Undo and Redo stay false without a handler. They should check that a handler setting Handled suppresses the default in both directions, and that Cut returns true, fills the clipboard and removes only the selected characters. For Paste I want the line break and MaxLength cases above, plus a full box with no selection, where the room is zero and the text stays as it is. These need an STA thread because of the clipboard.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ComboBox with support for edit menu events
     /// </summary>
+    /// <remarks>
+    /// Cut, Copy, Paste, Delete and SelectAll work without a handler. Undo and Redo need one,
+    /// because ComboBox has no undo method.
+    /// </remarks>
     public class EditMenuComboBox : ComboBox, ISupportEditMenu
     {
         #region ISupportEditMenu Members
@@ -13,11 +17,13 @@
         /// <summary>
         /// Fires when Undo, Redo, Cut, Copy, Paste, Delete, SelectAll enabled state needs to be determined
         /// </summary>
+        /// <remarks>Set Handled to replace the default answer of the combo box</remarks>
         public event System.EventHandler<EditMenuUpdateEventArgs> EditEventUpdateRequested;
 
         /// <summary>
         /// Fires when Undo, Redo, Cut, Copy, Paste, Delete, SelectAll events needed to be performed
         /// </summary>
+        /// <remarks>Set Handled to keep the combo box from performing its default action as well</remarks>
         public event System.EventHandler<EditMenuEventArgs> EditEventRequested;
 
 
@@ -105,12 +111,14 @@
             if (EditEventUpdateRequested != null)
                 EditEventUpdateRequested(this, args);
 
-            // Copy provides a default
-            if (!args.Handled && args.Value == EditMenuEventType.Copy)
+            // An unhandled event is still available if the combo box can perform it by itself.
+            // CanPerformEditEvent needs both CanPerformEvent and the return value to be true.
+            if (!args.Handled && CanPerformDefaultEditEvent(args.Value))
+            {
                 args.CanPerformEvent = true;
-
-            // This returns Handled, not CanPerformEvent. The Copy default sets only
-            // CanPerformEvent, and CanPerformEditEvent needs both to be true.
+                return true;
+            }
+
             return args.Handled;
         }
 
@@ -124,12 +132,8 @@
             if (EditEventRequested != null)
                 EditEventRequested(this, args);
 
-            // Copy provides a default
-            if (!args.Handled && args.Value == EditMenuEventType.Copy)
-                OnCopy();
-
-            // OnCopy does not touch args, so the default copy still returns false.
-            return args.Handled;
+            // An unhandled event falls back to the default action of the combo box
+            return args.Handled || PerformDefaultEditEvent(args.Value);
         }
 
         /// <summary>
@@ -137,12 +141,7 @@
         /// </summary>
         protected virtual void OnCopy()
         {
-            // SelectedText covers only the selected part of the edit text. When it is empty, the
-            // selected item's text is used instead.
-            string copyText = this.SelectedText; // if user is only selecting some items in the combobox
-            
-            if (string.IsNullOrEmpty(copyText) && this.SelectedItem != null)
-                copyText = this.SelectedItem.ToString();
+            string copyText = GetCopyText();
 
             // Clipboard.SetText rejects null or empty text, so the clipboard is left as it was
             // when there is nothing to copy.
@@ -151,14 +150,38 @@
         }
 
         /// <summary>
+        /// Replaces the selected text with the first line of the Clipboard text, cut to fit MaxLength
+        /// </summary>
+        protected virtual void OnPaste()
+        {
+            string pasteText = Clipboard.GetText();
+
+            // The edit portion holds a single line, so anything after a line break is left out
+            int lineEnd = pasteText.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                pasteText = pasteText.Substring(0, lineEnd);
+
+            // MaxLength holds for pasted text too, zero means no limit
+            if (this.MaxLength > 0)
+            {
+                int room = System.Math.Max(0, this.MaxLength - (this.Text.Length - this.SelectionLength));
+                if (pasteText.Length > room)
+                    pasteText = pasteText.Substring(0, room);
+            }
+
+            if (pasteText.Length > 0)
+                this.SelectedText = pasteText;
+        }
+
+        /// <summary>
         /// True if the event type argument is enabled, false otherwise
         /// </summary>
         /// <param name="evt">The event type used to determine if the event is enabled</param>
         /// <returns>True if the event type argument is enabled, false otherwise</returns>
         public bool CanPerformEditEvent(EditMenuEventType evt)
         {
-            // This is true only when a handler or override reports Handled and also allows the
-            // event.
+            // This is true only when a handler, an override or the default of the combo box
+            // answers for the event and also allows it.
             var args = new EditMenuUpdateEventArgs(evt);
             return this.OnCanPerformEditEvent(args) && args.CanPerformEvent;
         }
@@ -173,5 +196,70 @@
             // The explicit ISupportEditMenu methods call this and drop the result.
             return OnPerformEditEvent(new EditMenuEventArgs(evt));
         }
+
+        /// <summary>
+        /// Gets the selected part of the edit text or, when that is empty, the text of the selected item
+        /// </summary>
+        private string GetCopyText()
+        {
+            string copyText = this.SelectedText;
+
+            if (string.IsNullOrEmpty(copyText) && this.SelectedItem != null)
+                copyText = this.SelectedItem.ToString();
+
+            return copyText;
+        }
+
+        /// <summary>
+        /// True if the combo box can perform the event without a handler, false otherwise
+        /// </summary>
+        private bool CanPerformDefaultEditEvent(EditMenuEventType evt)
+        {
+            if (evt == EditMenuEventType.Copy)
+                return !string.IsNullOrEmpty(GetCopyText());
+
+            // All other events need text that the user can edit
+            if (!this.Enabled || this.DropDownStyle == ComboBoxStyle.DropDownList)
+                return false;
+
+            switch (evt)
+            {
+                case EditMenuEventType.Cut:
+                case EditMenuEventType.Delete:
+                    return this.SelectionLength > 0;
+                case EditMenuEventType.Paste:
+                    // The clipboard is not opened just to answer this, as that can block or throw
+                    return true;
+                case EditMenuEventType.SelectAll:
+                    return this.Text.Length > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Performs the default action for the event and returns true if it was available, false otherwise
+        /// </summary>
+        private bool PerformDefaultEditEvent(EditMenuEventType evt)
+        {
+            // Asked first, because Cut and Delete clear the selection that decides the answer
+            bool canPerform = CanPerformDefaultEditEvent(evt);
+
+            // An unhandled Copy always reaches OnCopy, so that an override can supply its own text
+            if (evt == EditMenuEventType.Copy || (evt == EditMenuEventType.Cut && canPerform))
+                OnCopy();
+
+            if (!canPerform)
+                return false;
+
+            if (evt == EditMenuEventType.Cut || evt == EditMenuEventType.Delete)
+                this.SelectedText = string.Empty;
+            else if (evt == EditMenuEventType.Paste)
+                OnPaste();
+            else if (evt == EditMenuEventType.SelectAll)
+                this.SelectAll();
+
+            return true;
+        }
     }
 }
